A failure partway through Insert or Clear leaves the collection's list and its name lookup disagreeing about what it holds. Both should agree after a bad insert index, and throughout and after the ItemRemoved callbacks of Clear, even if a handler throws.

Insert puts the item into _Dictionary and then calls _List.Insert, which throws ArgumentOutOfRangeException for a bad index. By then the name is already taken. With two items held, Insert(5, item) for an item named Salary throws, yet _Dictionary keeps Salary while _List never receives it. A corrected Insert(0, item) then fails with a duplicate key ArgumentException. Clear has a similar gap: it empties _Dictionary, raises ItemRemoved while looping over _List, and empties _List only at the end. If the handler throws for the first of two items, _List still holds both, _Dictionary holds none, and the second item is still subscribed to item_NameChanged.

For Insert, I take the dictionary entry back out when the list refuses the item, then rethrow. Swapping the two calls would only move the problem, because a duplicate name would then leave the item in the list alone. An explicit range check would also work, but it would repeat a rule that List already enforces. With the rollback, Insert(5, item) throws the same exception as today, Salary is free again, and Insert(0, item) succeeds.

For Clear, I copy the items to an array, empty both stores, unsubscribe every item, and only then raise the events. Unsubscribing has to finish before the first callback. Otherwise a throwing handler would leave later items attached, and renaming one of them could put it back into the dictionary. Looping over the copy also means that a handler may add an item during Clear; today that changes _List during its own enumeration and ends in InvalidOperationException.

Callers will notice that ItemRemoved handlers now find the list empty during Clear. The schema and database classes subscribe to this event, so I still have to check that none of their handlers reads the list at that point. An exception from a handler still reaches the caller, and the items after it still get no callback. Tests should pin down a retry after a bad index, a handler that throws on the first of two items with both stores empty afterwards, and a handler that adds an item which is still held once Clear returns.

@@ -39,7 +39,16 @@
         public void Insert(int index, T item)
         {
             _Dictionary.Add(item.Name, item);
-            _List.Insert(index, item);
+            try
+            {
+                _List.Insert(index, item);
+            }
+            catch
+            {
+                // The list refuses an index out of range, so the name is released again.
+                _Dictionary.Remove(item.Name);
+                throw;
+            }
             item.NameChanged += new NameChangedDelegate(item_NameChanged);
             FireItemAdded(item);
         }
@@ -127,17 +136,21 @@
 
         public void Clear()
         {
-            // The dictionary is emptied first, but the list still holds every item during the
-            // ItemRemoved callbacks and is cleared only after the loop.
+            // Both stores are emptied and every item is unsubscribed before the first ItemRemoved
+            // callback, so a handler that throws or adds items cannot leave them out of step.
+            T[] removedItems = _List.ToArray();
             _Dictionary.Clear();
-
-            foreach (T item in _List)
+            _List.Clear();
+
+            foreach (T item in removedItems)
             {
                 item.NameChanged -= new NameChangedDelegate(item_NameChanged);
+            }
+
+            foreach (T item in removedItems)
+            {
                 FireItemRemoved(item);
             }
-
-            _List.Clear();
         }
 
         public bool Contains(T item)
